Work done per event in ActiveDevices grows with use. Each time the same database is selected again, one out-of-range parameter value is handled once more, and databases that are no longer selected still trigger that handling. Assigning the database, motor, power or IO control again likewise makes every later event from it run its handler again, including the costly device rebuild. Each event should be handled exactly once, however often databases are selected or controls assigned. A control or database that has been replaced should no longer act on the device.

The cost of an event in this component is not constant, and the cause is the way it subscribes. At the end of a database change it adds SelectedDatabase_ParamValueOutOfRange to the selected InitData, and nothing there takes away a subscription made by an earlier selection. The setters for DataBaseControl, MotorControl, PowerControl and IOControl have the same shape: store the value, then add handlers if it is not null. A .NET event keeps every added delegate, so the same handler added twice is called twice.

The out-of-range event matters most. It is the path where time counts, because its handler probably sends shutdown commands to the motor and the power supply. It is probably also raised again for each bad value that arrives, so any multiplication applies to a whole stream of events.

Take one InitData object, A, selected three times in a row, which assumes the database control passes the same object again; I think that is likely but it should be checked. Under the present lines A holds three subscriptions, and one out-of-range value calls the handler three times. With the new lines A holds one, and the handler runs once. For the sequence A, B, A the present lines leave two subscriptions on A and one on B. Afterwards only A has one and B has none.

The setters matter for a different reason. If DataBaseControl is assigned the same control twice, one DataControlChange runs the rebuild twice, and OnUpdateActivedevices is raised twice with it. The Lua script class subscribes to UpdateActivedevices, so its work doubles as well. A motor control assigned, cleared to null and assigned again has two copies of each of its three handlers, so one activation is processed twice. After the change both cases give a single call.

For the setters I detach from the control currently held before storing the new value. That covers the same control assigned twice, a control replaced by another, and a control cleared to null. I considered only removing the handler from the incoming value just before adding it. This would stop the duplicates, but a replaced control would go on driving a device that now belongs to its successor, which is also work nobody wants. A flag recording whether handlers are attached would be one more state to keep in step, while the field already says which control is wired.

Null needs care on the old side as well as the new one. The main form's designer code assigns null to IOControl, MotorControl and PowerControl, so at that point both the held value and the new one are probably null. The detach is therefore guarded by its own null check, and such an assignment stays harmless. Removing with a freshly created EventHandler works because delegates compare by target and method, not by instance.

The InitData side gets two steps on purpose. When a different object arrives, the previous one is detached before the field is overwritten, since afterwards there is no reference left to detach from. When the same object arrives, I leave its subscription alone until the attach point and remove it there immediately before adding it. If the rebuild fails halfway for a reselected database, its out-of-range handling is then still in place, as it is today. Detaching unconditionally at the start would lose that. I compare with ReferenceEquals because the question is whether it is the same event source, not whether two sources are equal.

There is a short moment, when the database really changes, in which the old one is already detached while the old device has probably not yet been stopped. The rebuild goes on directly from there, so I accept it. Detaching later would mean that a failure in between could leave the old subscription behind with no reference to clear it.

Two effects are noticeable from outside. A control that has been replaced or cleared no longer starts, stops or configures anything through this component, and a database that is no longer selected no longer triggers the out-of-range handling for its successor's device. Both follow from the aim. The dongle property probably subscribes in a similar way, but I leave it alone: a device may still be running on the previous dongle, and whether its close event should then be ignored is a separate question.

A test should count calls rather than measure time. Selecting the same InitData three times and raising one out-of-range event should give one handler run, and an event from a deselected InitData should give none. Assigning DataBaseControl twice and raising one change should raise UpdateActivedevices once. For motor, power and IO, assigning a control, clearing it and assigning it again should leave each event handled once, while the cleared control should have no effect in between.

@@ -330,6 +330,12 @@
             // without a database control localPmD stays null.
             set
             {
+                // Detach from the control held so far. Otherwise assigning a control again would
+                // rebuild the parameter device several times for each selection.
+                if (dataBaseControl != null)
+                {
+                    dataBaseControl.DataControlChange -= new EventHandler(dataBaseControl_DataControlChange);
+                }
                 dataBaseControl = value;
                 if (dataBaseControl != null)
                 {
@@ -352,6 +358,14 @@
             // because nothing here starts or stops IO from a run event.
             set
             {
+                // Detach from the control held so far, so that each event is handled once and a
+                // replaced control no longer drives the device.
+                if (motorControl != null)
+                {
+                    motorControl.ActivateChange -= new EventHandler(motorControl_ActivateChange);
+                    motorControl.RunDevice -= new EventHandler(motorControl_RunDevice);
+                    motorControl.DeviceSettingChange -= new EventHandler(motorControl_DeviceSettingChange);
+                }
                 motorControl = value;
                 if (motorControl != null)
                 {
@@ -374,6 +388,13 @@
             }
             set
             {
+                // Detach from the control held so far, as in MotorControl.
+                if (powerControl != null)
+                {
+                    powerControl.ActivateChange -= new EventHandler(powerControl_ActivateChange);
+                    powerControl.RunDevice -= new EventHandler(powerControl_RunDevice);
+                    powerControl.DeviceSettingChange -= new EventHandler(powerControl_DeviceSettingChange);
+                }
                 powerControl = value;
                 if (powerControl != null)
                 {
@@ -396,6 +417,12 @@
             }
             set
             {
+                // Detach from the control held so far, as in MotorControl.
+                if (ioControl != null)
+                {
+                    ioControl.ActivateChange -= new EventHandler(ioControl_ActivateChange);
+                    ioControl.DeviceSettingChange -= new EventHandler(ioControl_DeviceSettingChange);
+                }
                 ioControl = value;
                 if (ioControl != null)
                 {
@@ -666,7 +693,15 @@
         {
             if (sender is InitDatabase.InitData)
             {
-                SelectedDatabase = sender as InitDatabase.InitData;
+                InitDatabase.InitData newDatabase = sender as InitDatabase.InitData;
+                // A database that is no longer selected must not trigger the out of range handling
+                // for the device of its successor. When the same object is selected again its
+                // subscription stays, so it survives a rebuild that fails halfway.
+                if ((SelectedDatabase != null) && (!ReferenceEquals(SelectedDatabase, newDatabase)))
+                {
+                    SelectedDatabase.ParamValueOutOfRange -= new EventHandler(SelectedDatabase_ParamValueOutOfRange);
+                }
+                SelectedDatabase = newDatabase;
                 if (SelectedDatabase != null)
                 {
                     try
@@ -718,7 +753,10 @@
                         // Subscribers receive the new device as sender, together with the original
                         // event args.
                         OnUpdateActivedevices(localPmD, e);
-                        // Set out of range event
+                        // Set out of range event. Removing it first keeps a single subscription when
+                        // the same database is selected again, so one event is handled only once;
+                        // the removal does nothing when there is no subscription yet.
+                        SelectedDatabase.ParamValueOutOfRange -= new EventHandler(SelectedDatabase_ParamValueOutOfRange);
                         SelectedDatabase.ParamValueOutOfRange += new EventHandler(SelectedDatabase_ParamValueOutOfRange);
 
                     }
